When Windows cannot supply or draw a themed part, the renderer paints nothing and gives no sign of it. A check box, radio button, push button, combo drop-down button or tree expand glyph then simply disappears, so the user cannot see a value's state or where to click. For these five elements, a failed themed draw should still leave a recognisable classic-style element in the same bounds, showing its checked, mixed, pressed, disabled, open or closed state. Successful themed drawing must look as it does today, and empty bounds must still paint nothing and raise no exception.

The five methods that matter here, DrawTreeGlyph, DrawPushButton, DrawRadioButton, DrawCheckBox and DrawComboButton, all finish the same way. They call DrawThemePartClipped with a theme handle, a part number, a state and the clip, and then release the device context in a finally block. DrawThemePartClipped converts the two rectangles and calls DrawThemeBackground as a bare statement, so the return value is thrown away. Since DrawThemePartClipped is itself void, nothing above it can learn that the draw failed.

There are two ways to fail. OpenThemeData can return IntPtr.Zero, for example when the current theme has no data for the class, and that zero handle goes straight into the native call, which rejects it. The call can also fail with a valid handle. In both cases the result is an empty area. For a background that is a cosmetic loss, but a missing check box hides the value itself, and a missing tree glyph hides the only hint that a row can be expanded.

The declaration of DrawThemeBackground is part of the problem. The native function returns an HRESULT, which is a signed 32-bit value, but the import declares IntPtr. In a 64-bit process the sign of an IntPtr does not reliably follow the sign of the 32-bit result. The invalid-handle code 0x80070006 is -2147024890 as an int, but it would probably arrive as the positive number 2147942406 in a 64-bit IntPtr. A test for a negative result would then miss the failure, so the import has to return int before anyone can rely on it.

With that in place, DrawThemePartClipped can return a bool. It skips the native call for a zero handle and treats any result of zero or above as success, because HRESULT success codes are not negative. Code that calls it as a plain statement still compiles, since C# lets a return value be ignored.

I considered throwing an exception that carries the HRESULT. These methods most likely run during painting, where an exception is far worse for the user than a plain-looking button. I also considered returning a bool from the five public-facing draw methods, but every caller would then need its own fallback, and any caller that ignored the result would still show a blank area. The renderer already has the bounds, the state and the Graphics object, so it is the right place to recover.

For four of the elements the framework already has a classic counterpart: ControlPaint offers DrawButton, DrawRadioButton, DrawCheckBox, DrawMixedCheckBox and DrawComboButton. They take a ButtonState, so I need one small mapping from LogLevel. Disabled becomes Inactive, Pressed becomes Pushed, and everything else becomes Normal, because ControlPaint has no hot or selected look. The tree glyph has no ControlPaint method, so I draw it by hand with system colours: a bordered box with a horizontal line, plus a vertical line when the node is closed.

Order matters around the device context. The Graphics object should not be used while its HDC is held, so the fallback has to run after ReleaseHdc. Returning from inside the try block on success, and placing the fallback after the finally block, gives exactly that: the finally block releases the HDC on both paths, and the classic drawing only happens when the themed draw reports failure. Because the fallback draws through Graphics, it respects the Graphics clip on its own, and the separate clip rectangle is not needed there.

Take a checked, disabled check box when the BUTTON handle is zero. Today themeState becomes the disabled value plus 4, which by the comment listing checked as 5 to 8 should be 8, and the native call fails, so the cell stays blank. Afterwards DrawThemePartClipped returns false, the state maps to Inactive combined with Checked, and ControlPaint.DrawCheckBox paints a greyed, ticked box. If the check state is Indeterminate, Checked is also included but DrawMixedCheckBox is used, because the mixed look needs that flag to show its greyed tick.

Now take a closed tree glyph with bounds at (10, 20), 9 pixels wide and 9 high, under the same failure. Today nothing appears. Afterwards the box is 8 by 8 in GDI+ terms, so its border runs from 10 to 18 across and from 20 to 28 down. The horizontal line goes from 12 to 16 at y 24, and the vertical line goes from 22 to 26 at x 14, which makes a plus sign. With closed set to false, only the horizontal line is drawn and the glyph reads as a minus sign.

Empty bounds need care, because the fallback can introduce an exception that does not occur now. ControlPaint renders these elements through a bitmap, and it throws for a zero or negative size. A very narrow column could plausibly produce such a rectangle. On the failure path, DrawThemePartClipped therefore returns true when the width or height is zero or less, since there is nothing left to paint. One check there covers all five methods, and non-failing calls still reach the native function with the same arguments as before.

One limitation is that a native call which fails after painting something would leave the classic element drawn on top of it. That seems acceptable, because a complete classic element is more useful than a partial themed one. Tabs, headers, scroll bars and the other themed surfaces stay outside this work, since I am limiting it to the small elements that carry a value or an action.

A test should force the failure by calling DrawThemePartClipped with IntPtr.Zero and expecting false for a normal rectangle, and true for one with zero width. Beyond that, rendering each of the five elements to a bitmap with an unavailable theme class should leave some pixels changed, and checked, mixed and unchecked boxes should differ from one another. With a working theme, the output should match the current output.

@@ -42,7 +42,8 @@
 		[System.Runtime.InteropServices.DllImport("UxTheme.dll", EntryPoint="CloseThemeData", CharSet=CharSet.Unicode, ExactSpelling=true)]
 		private static extern IntPtr CloseThemeData(IntPtr themeHandle);
 		[System.Runtime.InteropServices.DllImport("UxTheme.dll", EntryPoint="DrawThemeBackground", CharSet=CharSet.Unicode, ExactSpelling=true)]
-		private static extern IntPtr DrawThemeBackground(IntPtr themeHandle, IntPtr hdc, int part, int state, ref C1.Util.NativeDrawing.NativeRect rect, ref C1.Util.NativeDrawing.NativeRect cliprect);
+		// Returns an HRESULT, which is a signed 32-bit value on every platform; negative means failure.
+		private static extern int DrawThemeBackground(IntPtr themeHandle, IntPtr hdc, int part, int state, ref C1.Util.NativeDrawing.NativeRect rect, ref C1.Util.NativeDrawing.NativeRect cliprect);
 		[System.Runtime.InteropServices.DllImport("UxTheme.dll", EntryPoint="DrawThemeParentBackground", CharSet=CharSet.Unicode, ExactSpelling=true)]
 		private static extern IntPtr DrawThemeParentBackground(IntPtr themeHandle, IntPtr hdc, ref C1.Util.NativeDrawing.NativeRect rect);
 		[System.Runtime.InteropServices.DllImport("UxTheme.dll", EntryPoint="IsThemeBackgroundPartiallyTransparent", CharSet=CharSet.Unicode, ExactSpelling=true)]
@@ -182,12 +183,24 @@
 				state = closed ? 1 : 2; // closed or opened
 
 				// TVP_GLYPH = 2
-				DrawThemePartClipped(treeTheme, 2, state, bounds, clip);
-			}
-			finally
-			{
-				graphics.ReleaseHdc(hdc);
-			}
+				if (DrawThemePartClipped(treeTheme, 2, state, bounds, clip))
+					return;
+			}
+			finally
+			{
+				graphics.ReleaseHdc(hdc);
+			}
+
+			// The themed glyph could not be drawn. ControlPaint has no tree glyph, so paint a
+			// classic plus (closed) or minus (opened) box.
+			Rectangle box = new Rectangle(bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+			int midX = box.X + box.Width / 2;
+			int midY = box.Y + box.Height / 2;
+			graphics.FillRectangle(SystemBrushes.Window, box);
+			graphics.DrawRectangle(SystemPens.ControlDark, box);
+			graphics.DrawLine(SystemPens.WindowText, box.Left + 2, midY, box.Right - 2, midY);
+			if (closed)
+				graphics.DrawLine(SystemPens.WindowText, midX, box.Top + 2, midX, box.Bottom - 2);
 		}
 
 		/// <summary>
@@ -284,12 +297,16 @@
 					buttonTheme = OpenThemeData(control.Handle, "BUTTON");
 
 				// BP_PUSHBUTTON = 1
-				DrawThemePartClipped(buttonTheme, 1, (int)state, bounds, clip);
-			}
-			finally
-			{
-				graphics.ReleaseHdc(hdc);
-			}
+				if (DrawThemePartClipped(buttonTheme, 1, (int)state, bounds, clip))
+					return;
+			}
+			finally
+			{
+				graphics.ReleaseHdc(hdc);
+			}
+
+			// The themed button could not be drawn, so paint the classic one.
+			System.Windows.Forms.ControlPaint.DrawButton(graphics, bounds, ClassicButtonState(state));
 		}
 
 		/// <summary>
@@ -312,12 +329,19 @@
 					themeState += 4;
 
 				// BP_RADIOBUTTON = 2; unchecked 1 | 2 | 3 | 4 ; checked 5 | 6 | 7 | 8
-				DrawThemePartClipped(buttonTheme, 2, themeState, bounds, clip);
-			}
-			finally
-			{
-				graphics.ReleaseHdc(hdc);
-			}
+				if (DrawThemePartClipped(buttonTheme, 2, themeState, bounds, clip))
+					return;
+			}
+			finally
+			{
+				graphics.ReleaseHdc(hdc);
+			}
+
+			// The themed radio button could not be drawn, so paint the classic one.
+			System.Windows.Forms.ButtonState classicState = ClassicButtonState(state);
+			if (check == System.Windows.Forms.CheckState.Checked)
+				classicState |= System.Windows.Forms.ButtonState.Checked;
+			System.Windows.Forms.ControlPaint.DrawRadioButton(graphics, bounds, classicState);
 		}
 
 		/// <summary>
@@ -342,12 +366,23 @@
 					themeState += 8;
         
 				// BP_CHECKBOX = 3; unchecked(1-4), checked(5-8), indeterminate(9-12)
-				DrawThemePartClipped(buttonTheme, part, themeState, bounds, clip);
-			}
-			finally
-			{
-				graphics.ReleaseHdc(hdc);
-			}
+				if (DrawThemePartClipped(buttonTheme, part, themeState, bounds, clip))
+					return;
+			}
+			finally
+			{
+				graphics.ReleaseHdc(hdc);
+			}
+
+			// The themed checkbox could not be drawn, so paint the classic one. The mixed look
+			// needs the Checked flag too, otherwise its box stays empty.
+			System.Windows.Forms.ButtonState classicState = ClassicButtonState(state);
+			if (check != System.Windows.Forms.CheckState.Unchecked)
+				classicState |= System.Windows.Forms.ButtonState.Checked;
+			if (check == System.Windows.Forms.CheckState.Indeterminate)
+				System.Windows.Forms.ControlPaint.DrawMixedCheckBox(graphics, bounds, classicState);
+			else
+				System.Windows.Forms.ControlPaint.DrawCheckBox(graphics, bounds, classicState);
 		}
 
 		/// <summary>
@@ -391,12 +426,16 @@
 					comboTheme = OpenThemeData(control.Handle, "COMBOBOX");
                 
 				// CP_DROPDOWNBUTTON = 1, states(normal, hot, pressed, disabled)
-				DrawThemePartClipped(comboTheme, 1, (int)state, bounds, clip);
-			}
-			finally
-			{
-				graphics.ReleaseHdc(hdc);
-			}
+				if (DrawThemePartClipped(comboTheme, 1, (int)state, bounds, clip))
+					return;
+			}
+			finally
+			{
+				graphics.ReleaseHdc(hdc);
+			}
+
+			// The themed dropdown button could not be drawn, so paint the classic one.
+			System.Windows.Forms.ControlPaint.DrawComboButton(graphics, bounds, ClassicButtonState(state));
 		}
 
 		/// <summary>
@@ -765,16 +804,34 @@
 
 		/// <summary>
 		/// Internal method to draw a theme background on the specified rectangle,
-		/// clipped to the given clip rectangle.
-		/// </summary>
-		internal void DrawThemePartClipped(IntPtr themeHandle, int part, int state, System.Drawing.Rectangle rect, System.Drawing.Rectangle cliprect)
+		/// clipped to the given clip rectangle. Returns false when the part could not be drawn
+		/// and still has to be painted some other way.
+		/// </summary>
+		internal bool DrawThemePartClipped(IntPtr themeHandle, int part, int state, System.Drawing.Rectangle rect, System.Drawing.Rectangle cliprect)
 		{
 			C1.Util.NativeDrawing.NativeRect wrect = new C1.Util.NativeDrawing.NativeRect(rect);
 			C1.Util.NativeDrawing.NativeRect wcliprect = new C1.Util.NativeDrawing.NativeRect(cliprect);
 
 			// Uses whatever hdc the calling Draw method obtained, so this must only be called
 			// between GetHdc and ReleaseHdc.
-			DrawThemeBackground(themeHandle, hdc, part, state, ref wrect, ref wcliprect);
+			if (themeHandle != IntPtr.Zero && DrawThemeBackground(themeHandle, hdc, part, state, ref wrect, ref wcliprect) >= 0)
+				return true;
+
+			// An empty rectangle leaves nothing to paint, and ControlPaint throws when given one.
+			return rect.Width <= 0 || rect.Height <= 0;
+		}
+
+		/// <summary>
+		/// Maps a state to its ControlPaint equivalent. ControlPaint has no hot or selected look,
+		/// so those states are painted as normal.
+		/// </summary>
+		private static System.Windows.Forms.ButtonState ClassicButtonState(LogLevel state)
+		{
+			if (state == LogLevel.Disabled)
+				return System.Windows.Forms.ButtonState.Inactive;
+			else if (state == LogLevel.Pressed)
+				return System.Windows.Forms.ButtonState.Pushed;
+			return System.Windows.Forms.ButtonState.Normal;
 		}
 	}
 }
